The DbBase tests cover the ArrayList-of-SqlParameter overloads in only one test, and that test always matches a single zmemo row. Three things go unchecked. A parameterised filter that matches several rows is never counted or read in order. A DBNull.Value parameter is never shown to store a SQL NULL. Failing parameterised statements are never shown to come back as 0, false or null with the server's message in StrError, and that includes a parameter the caller forgot to supply. Tests should cover each of these behaviours.

Right now the only test that touches the parameter overloads is ParameterOverloadsBindValues. It inserts one zmemo row with @s, @d and @n. It updates that row, reads mdate back, loads the row twice and opens a reader on it. Every overload is exercised, but each call has exactly one matching row. So a result that comes back right could just as well be the first row of anything. Nothing pins down that the bound value actually filters.

The failure side has the same gap. BadSqlSetsStrError feeds bad SQL only through the plain string overloads. The comment there states the contract: failures come back as 0, false, null or a null table, with the server's message in StrError. The ArrayList overloads are separate methods in DbBase, so they probably carry their own copy of that try/catch. None of them is checked against it today.

A third case is a parameter whose value is DBNull.Value. That is how a caller would write a NULL into mnote. No test shows that it arrives as NULL and comes back as DBNull in a loaded table.

I mean to add cases, not change existing ones. Every current assertion stays as it is. I add three new facts and a small helper. The header comment gets a sentence naming the new coverage, because it lists what the file exercises.

The helper, AddMemo, mirrors AddThree. It inserts one zmemo row through the parameter overload of ExecuteNonQuery and asserts the statement reports one row. Both mdate and nme get fixed values, so the insert does not depend on whether those columns allow NULL. Apart from zsubject, only mnote takes the caller's value. The existing test already leaves mnote out of its insert, so mnote is evidently nullable. That makes it the safe column for the NULL case.

The first new fact, ParameterFiltersMatchSeveralRows, seeds the three linkman rows and filters with company <> @c, where @c is ACME. That filter leaves two rows. I check the count four ways:
- ExecuteNonQuery on an update setting mobile = @m must report 2.
- ExecuteScalar on count(*) must give 2.
- LoadDateSet must return a table of two rows.
- CreateOleDbDataReader ordered by company must yield Beta, then Gamma, then report no further row.

The reader check is the sharpest of the four. It proves the filter and the ordering both reach the server. For example, under the present suite a reader overload that ignored its ArrayList would already fail on an undeclared @n. Under the new case, the same mistake fails on a server error for an undeclared @c. Had @c somehow been bound to a value no row carries, the reader would yield ACME, Beta and Gamma, and the check for Beta would fail.

Each call gets a freshly built ArrayList instead of one shared list. A SqlParameter may belong to only one SqlParameterCollection at a time. Whether DbBase clears the command's parameters after each call still has to be checked, and reusing a list would make this test depend on that. Reuse is a separate question, and I do not want it mixed into a test about filtering.

The second fact, NullParameterStoresDbNull, calls AddMemo twice: once with DBNull.Value and once with "text". It then loads zsubject and mnote ordered by zsubject. "empty" sorts before "full", so row 0 must carry DBNull.Value in mnote and row 1 must carry "text". A parameterised ExecuteScalar then asks for the subject where mnote is null and nme = @n, with @n false. It must give "empty". This shows that the NULL is a real SQL NULL and not an empty string or the text "DBNull".

The third fact, BadSqlWithParametersSetsStrError, sits next to BadSqlSetsStrError and repeats its contract through the ArrayList overloads. An update and a delete on nosuchtable must give 0 and false, and StrError must contain "nosuchtable" after each. A select of nosuchcolumn filtered by id > @i must give null with "nosuchcolumn" in StrError. This is slightly stricter than the NotEqual check in the plain-string test. That is fine, because the server names the missing object in its message whatever the wording around it. The numeric parameters use the (object) cast, for the same overload reason the existing comment gives.

The last case is an ordinary caller mistake: using @c in the text and passing an empty ArrayList. The server rejects the batch because @c is undeclared. The overload must still return null instead of throwing, and StrError must contain "@c". With a parameterless string the statement would simply have failed to parse. Here the failure comes from binding, which is exactly the path these overloads add.

None of this touches DbBase, connection strings or the constructor that clears both tables. Each new fact starts from empty linkman and zmemo tables and seeds what it needs. Test parallelisation stays disabled, so the new rows cannot disturb the other facts.

@@ -4,7 +4,9 @@
  * ArrayList of SqlParameter, and the error text kept in StrError. xUnit builds a new instance for
  * each test, so the constructor empties both tables before every test. The assembly attribute
  * stops tests from running in parallel over those shared tables. Most tests seed three linkman
- * rows through AddThree, and each of its inserts must report one row.
+ * rows through AddThree, and each of its inserts must report one row. Further cases check that a
+ * parameterised filter matching several rows is applied by every overload, that DBNull.Value
+ * stores a SQL NULL, and that failing parameterised statements report through StrError too.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     {
         foreach (var c in new[] { "ACME", "Beta", "Gamma" })
             Assert.Equal(1, db.ExecuteNonQuery("insert into linkman (company,xingmin) values('" + c + "','x')"));
+    }
+
+    // Inserts one zmemo row through the parameter overload; only mnote varies, so it may be NULL.
+    private void AddMemo(string subject, object note)
+    {
+        var p = new ArrayList { new SqlParameter("@s", subject), new SqlParameter("@d", new DateTime(2024, 1, 1)), new SqlParameter("@n", false), new SqlParameter("@m", note) };
+        Assert.Equal(1, db.ExecuteNonQuery("insert into zmemo (zsubject,mdate,nme,mnote) values(@s,@d,@n,@m)", p));
     }
 
     [Fact]
@@ -82,6 +91,24 @@
     }
 
     [Fact]
+    public void ParameterFiltersMatchSeveralRows()
+    {
+        AddThree();
+        // Every call gets its own list, since a SqlParameter can belong to one command at a time.
+        Assert.Equal(2, db.ExecuteNonQuery("update linkman set mobile = @m where company <> @c", new ArrayList { new SqlParameter("@m", "1"), new SqlParameter("@c", "ACME") }));
+        Assert.Equal(2, db.ExecuteScalar("select count(*) from linkman where company <> @c", new ArrayList { new SqlParameter("@c", "ACME") }));
+        Assert.Equal(2, db.LoadDateSet("select company from linkman where company <> @c", new ArrayList { new SqlParameter("@c", "ACME") }).Tables[0].Rows.Count);
+        using (var r = db.CreateOleDbDataReader("select company from linkman where company <> @c order by company", new ArrayList { new SqlParameter("@c", "ACME") }))
+        {
+            Assert.True(r.Read());
+            Assert.Equal("Beta", r.GetString(0));
+            Assert.True(r.Read());
+            Assert.Equal("Gamma", r.GetString(0));
+            Assert.False(r.Read());
+        }
+    }
+
+    [Fact]
     public void ParameterOverloadsBindValues()
     {
         var when = new DateTime(2024, 3, 5, 8, 30, 0);
@@ -102,6 +129,18 @@
     }
 
     [Fact]
+    public void NullParameterStoresDbNull()
+    {
+        AddMemo("empty", DBNull.Value);
+        AddMemo("full", "text");
+        var t = db.LoadDateSet("select zsubject, mnote from zmemo order by zsubject").Tables[0];
+        Assert.Equal(DBNull.Value, t.Rows[0]["mnote"]);
+        Assert.Equal("text", t.Rows[1]["mnote"]);
+        // The stored value must be a real NULL, not an empty or placeholder string.
+        Assert.Equal("empty", db.ExecuteScalar("select zsubject from zmemo where mnote is null and nme = @n", new ArrayList { new SqlParameter("@n", false) }));
+    }
+
+    [Fact]
     public void BadSqlSetsStrError()
     {
         // Failures are expected back as 0, false, null or a null table, with the server's message
@@ -112,6 +151,21 @@
         Assert.Null(db.ExecuteScalar("select nosuchcolumn from linkman"));
         Assert.NotEqual("", db.StrError);
         Assert.Null(db.Loadtable("select * from nosuchtable"));
+    }
+
+    [Fact]
+    public void BadSqlWithParametersSetsStrError()
+    {
+        // The parameter overloads are held to the same contract as the plain ones above.
+        Assert.Equal(0, db.ExecuteNonQuery("update nosuchtable set x = @x", new ArrayList { new SqlParameter("@x", (object)1) }));
+        Assert.Contains("nosuchtable", db.StrError);
+        Assert.False(db.ExecuteBool("delete from nosuchtable where x = @x", new ArrayList { new SqlParameter("@x", (object)1) }));
+        Assert.Contains("nosuchtable", db.StrError);
+        Assert.Null(db.ExecuteScalar("select nosuchcolumn from linkman where id > @i", new ArrayList { new SqlParameter("@i", (object)0) }));
+        Assert.Contains("nosuchcolumn", db.StrError);
+        // A parameter named in the text but never supplied is a server error, not an exception.
+        Assert.Null(db.ExecuteScalar("select company from linkman where company = @c", new ArrayList()));
+        Assert.Contains("@c", db.StrError);
     }
 
     [Fact]
